Six methods of clsBIO_TipoTrabajo each spell out the full name of their stored procedure, always starting with Proc_BIO_TipoTrabajo_, and each makes its own call to clsConexionBD. A mistyped name only shows up when the call runs, and several argument lists sit on one very wide line, so their positional order is hard to check. We want the common part of those names and the way these procedures are called stated once, with arguments that are easy to read. Public methods, procedure names, argument order, results and the id stored after an insert must stay the same.

Insert, delete, update, select, consecutive value and select by request all do the same job: they pick a procedure whose name begins with Proc_BIO_TipoTrabajo_, pass their values by position and either return the DataSet or return nothing. Only the last part of the name and the values differ from one to the next. Even so, each method writes the whole name and addresses clsConexionBD itself, so the one convention they share is restated six times and never stated as a convention.

The compiler can't help with any of this. A slip in one of those literals is still a valid string and would fail only when that operation is used. The layout makes it worse: in the insert and update, all the values sit on a single line separated by long runs of whitespace, so checking that both send company, code, description and FrecuenciaMensualBase in the same order means scrolling sideways. The values are positional, so that order is exactly what a reader needs to verify.

I want one constant for the shared start of the name and two small private methods on top of it. Consultar returns the DataSet and Ejecutar returns nothing, which mirrors the split the code already makes between ExecuteDataset and ExecuteNonQuery. Each public method then states only what is its own: the operation and its values. The delete and the plain select shrink to one line, and the insert and update list one value per line.

I consider two alternatives. A constant alone, concatenated in every method, would remove the repeated text but leave six copies of the same call pattern. Going further and sharing the value list between insert and update is tempting, since the update sends the insert's four values after IdTipoTrabajo. But putting the id in front of a shared array takes more machinery than the four repeated names cost, and it would hide the positional order that I am trying to make visible. With the values stacked, the two lists can be compared at a glance.

There is a price: searching the source for a full name such as Proc_BIO_TipoTrabajo_Actualizar no longer lands on the method. Searching for the prefix leads to the constant, and the operation words passed by the methods are the exact endings of the procedure names, so the trail is short. I accept that. The constant's comment also says that the two searches have names outside this pattern and keep them in full; bending the helpers to cover those would defeat the point of a single prefix.

As a concrete case, EliminarBIO_TipoTrabajo(7, 3) now calls ExecuteNonQuery with "Proc_BIO_TipoTrabajo_Eliminar", 7 and 3. Afterwards it calls Ejecutar with "Eliminar", 7 and 3, which joins the prefix to the operation, gives the same "Proc_BIO_TipoTrabajo_Eliminar", and hands over an array holding 7 and 3 in that order. Likewise CargarBIO_TipoTrabajoSolicitud(3, 7, "T01", 5000) reaches "Proc_BIO_TipoTrabajo_SeleccionarSolicitud" with 3, 7, "T01" and 5000 both before and after, the last still boxed as a long.

The detail that needs care is the array. The helpers take params object[] and pass that array straight on, which gives the same result only if ExecuteDataset and ExecuteNonQuery declare params object[] themselves. They probably do, since they are called with differing numbers and types of values, but the signatures should be checked first: an overload taking one plain object would receive the whole array as a single value. A null pCodigo is safe, because it always travels beside at least one other value and so becomes a null element, never a null array.

The insert keeps its own reading of the result. It still takes IdTipoTrabajo from the first row of the first table and parses it, so an empty result still throws before the property is assigned. Consultar returns whatever it receives and adds no checks or handling, so exceptions from the data layer pass through as they do today. The only difference there is one more frame in the stack trace.

A test is best run against a database, or a stand-in for the connection class, that records the procedure name and values. It should pin the full name and ordered values for all six operations, with the update checked for IdTipoTrabajo coming first, plus a select with a null code. For the insert it should also confirm that the returned id ends up on the object passed in.

@@ -26,8 +26,11 @@
         }
         public void InsertarBIO_TipoTrabajo(clsInfoBIO_TipoTrabajo pInfoBIO_TipoTrabajo)
         {
-			DataSet dsBIO_TipoTrabajo = clsConexionBD.ExecuteDataset("Proc_BIO_TipoTrabajo_Insertar",
-                        					  pInfoBIO_TipoTrabajo.IdEmpresa,														pInfoBIO_TipoTrabajo.Codigo,														pInfoBIO_TipoTrabajo.Descripcion,                                                            pInfoBIO_TipoTrabajo.FrecuenciaMensualBase);
+			DataSet dsBIO_TipoTrabajo = Consultar("Insertar",
+				pInfoBIO_TipoTrabajo.IdEmpresa,
+				pInfoBIO_TipoTrabajo.Codigo,
+				pInfoBIO_TipoTrabajo.Descripcion,
+				pInfoBIO_TipoTrabajo.FrecuenciaMensualBase);
 			// Reads the first row of the first table. An empty result or a null id throws and
 			// leaves IdTipoTrabajo unchanged.
 			pInfoBIO_TipoTrabajo.IdTipoTrabajo = Int32.Parse(dsBIO_TipoTrabajo.Tables[0].Rows[0]["IdTipoTrabajo"].ToString());
@@ -35,22 +38,24 @@
 
         public void EliminarBIO_TipoTrabajo(int pIdTipoTrabajo, int pIdEmpresa)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_BIO_TipoTrabajo_Eliminar",
-                        					  pIdTipoTrabajo,														pIdEmpresa);
+            Ejecutar("Eliminar", pIdTipoTrabajo, pIdEmpresa);
         }
 
         public void ModificarBIO_TipoTrabajo(clsInfoBIO_TipoTrabajo pInfoBIO_TipoTrabajo)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_BIO_TipoTrabajo_Actualizar",
-                        					  pInfoBIO_TipoTrabajo.IdTipoTrabajo,														pInfoBIO_TipoTrabajo.IdEmpresa,														pInfoBIO_TipoTrabajo.Codigo,														pInfoBIO_TipoTrabajo.Descripcion,                                                            pInfoBIO_TipoTrabajo.FrecuenciaMensualBase);
+            Ejecutar("Actualizar",
+                pInfoBIO_TipoTrabajo.IdTipoTrabajo,
+                pInfoBIO_TipoTrabajo.IdEmpresa,
+                pInfoBIO_TipoTrabajo.Codigo,
+                pInfoBIO_TipoTrabajo.Descripcion,
+                pInfoBIO_TipoTrabajo.FrecuenciaMensualBase);
         }
 
         public DataSet CargarBIO_TipoTrabajo(int pIdEmpresa, int pIdTipoTrabajo, string pCodigo)
         {
             // Both pIdTipoTrabajo and pCodigo are always sent, so the caller supplies both even
             // when selecting by one.
-            return clsConexionBD.ExecuteDataset("Proc_BIO_TipoTrabajo_Seleccionar",
-                        					  pIdEmpresa,														pIdTipoTrabajo,														pCodigo);
+            return Consultar("Seleccionar", pIdEmpresa, pIdTipoTrabajo, pCodigo);
         }
 
         public DataSet BusquedaBIO_TipoTrabajo(int pIdEmpresa)
@@ -61,7 +66,7 @@
 
         public DataSet CargarBIO_TipoTrabajo_Consecutivo(int pIdEmpresa)
         {
-            return clsConexionBD.ExecuteDataset("Proc_BIO_TipoTrabajo_Consecutivo", pIdEmpresa);
+            return Consultar("Consecutivo", pIdEmpresa);
         }
 
         public DataSet CargarBIO_TipoTrabajoSolicitud(int pIdEmpresa, int pIdTipoTrabajo, string pCodigo,
@@ -69,8 +74,28 @@
         {
             // Takes the same three selectors as CargarBIO_TipoTrabajo plus the request id, which
             // is a long.
-            return clsConexionBD.ExecuteDataset("Proc_BIO_TipoTrabajo_SeleccionarSolicitud",
+            return Consultar("SeleccionarSolicitud",
                 pIdEmpresa, pIdTipoTrabajo, pCodigo, pIdSolicitud);
+        }
+        #endregion
+
+        #region Auxiliares
+
+        // Common start of the procedure names; the operation completes it. The two searches have
+        // names outside this pattern and state them in full.
+        private const string PrefijoProcedimiento = "Proc_BIO_TipoTrabajo_";
+
+        // Sends the values, in the order given, to the procedure of one operation and returns
+        // its result as it is.
+        private static DataSet Consultar(string pOperacion, params object[] pParametros)
+        {
+            return clsConexionBD.ExecuteDataset(PrefijoProcedimiento + pOperacion, pParametros);
+        }
+
+        // Same as Consultar, for the operations whose result is not used.
+        private static void Ejecutar(string pOperacion, params object[] pParametros)
+        {
+            clsConexionBD.ExecuteNonQuery(PrefijoProcedimiento + pOperacion, pParametros);
         }
         #endregion
     }
